Syncing a single table gives back only true or false, and false covers two different situations. Either the table name has no sync registered, or the sync ran and did not succeed. The first is a naming or configuration mistake that no retry will fix, while the second may well pass next time. A caller should be able to learn from the result which of these happened, without reading the log. Existing callers that use the true/false answer must keep working exactly as they do now, with the same log entries.

SyncTable looks the table name up in _syncMethods and, when it finds an entry, awaits it and returns its bool. An exception from that entry is caught, logged and turned into false. A name with no entry logs an informational message and also returns false. So three different paths end in the same value, and the comment above the lookup says outright that callers cannot tell an unknown table from a failed sync.

That matters because the right reaction differs. A table that is not registered stays unregistered however often the call is repeated, whereas a sync that threw or returned false may succeed later. The distinction is already known inside the method, since each path has its own return statement. It is lost only because the return type is bool. The remedy is therefore to let the method say what it already knows.

I add a nested enum, TableSyncOutcome, with NotRegistered, Failed and Succeeded, and a method SyncTableWithOutcome that holds the existing body and returns one of those values. SyncTable keeps its name, parameters and Task<bool> return type, and becomes a thin wrapper that compares the outcome with Succeeded. SyncOrchestratorService awaits SyncTable and stores the result in success, so changing the return type in place would alter what that variable holds. Keeping the bool method avoids this.

Two other routes come to mind. Throwing for an unknown name would separate the cases, but it would turn something the present code deliberately treats as a non-error into an exception for every existing caller. Checking registration before each sync would also work, but each caller would then have to remember a second step and look the name up twice, when the sync call can answer both questions at once. A nullable bool would fit the three states too, but null at a call site explains nothing.

A service that returns false and a service that throws both map to Failed. I considered a separate value for the exception, but in both cases a registered sync was attempted and did not succeed, which is what a caller deciding on a retry needs to know. The exception itself still goes to LogError, and the comment in that branch should say that the details are found only there. I put NotRegistered first in the enum so that a default value never reads as success.

Take the name "users". The lookup is case-sensitive, so it does not match "Users". Today SyncTable logs that no sync method is registered for table: users and returns false. Afterwards SyncTableWithOutcome logs the same message and returns NotRegistered, while SyncTable still returns false. Now take "Users" with a sync that throws: today the exception is logged and the result is false. Afterwards the outcome is Failed and SyncTable again gives false. If the sync returns true, the outcome is Succeeded and SyncTable gives true.

The logging calls keep their source text "TableSyncRegistry.SyncTable", even though they now run inside the new method, so anyone filtering the log by that source finds the same entries. The logging service is still resolved before the lookup, and both steps stay outside the try block. A failure to resolve it, or a null table name, therefore still reaches the awaiting caller as an exception instead of becoming an outcome. The comments that speak of returning false have to be reworded, because they would no longer describe the method they sit in.

A test should pin the mapping for both methods: an unregistered name gives NotRegistered and false, a sync that throws gives Failed and false, one that returns false gives the same pair, and one that returns true gives Succeeded and true. The unregistered case is the easiest to cover, since it never touches the session or the local database. It probably needs only a service provider that can supply LoggingService. The other cases need a way to make a registered sync fail, and how best to arrange that still has to be checked.

@@ -16,6 +16,27 @@
     /// </summary>
     public static class TableSyncRegistry
     {
+        /// <summary>
+        /// Result of a single table sync, for callers that need more than success or failure
+        /// </summary>
+        public enum TableSyncOutcome
+        {
+            /// <summary>
+            /// No sync method exists for the table name; repeating the call cannot help
+            /// </summary>
+            NotRegistered,
+            
+            /// <summary>
+            /// The sync method ran but returned false or threw
+            /// </summary>
+            Failed,
+            
+            /// <summary>
+            /// The sync method ran and returned true
+            /// </summary>
+            Succeeded
+        }
+        
         /// <summary>
         /// Keyed by table name with default ordinal, case-sensitive comparison, so "users" does not
         /// match "Users".
@@ -68,28 +89,40 @@
         /// </summary>
         public static async Task<bool> SyncTable(string tableName, ISession session, SharedLiteDbService sharedLiteDbService, string userId)
         {
+            // False covers both an unknown table and a failed sync; SyncTableWithOutcome tells
+            // them apart.
+            var outcome = await SyncTableWithOutcome(tableName, session, sharedLiteDbService, userId);
+            return outcome == TableSyncOutcome.Succeeded;
+        }
+        
+        /// <summary>
+        /// Sync a specific table and report whether it succeeded, failed or is not registered
+        /// </summary>
+        public static async Task<TableSyncOutcome> SyncTableWithOutcome(string tableName, ISession session, SharedLiteDbService sharedLiteDbService, string userId)
+        {
             var loggingService = App.ServiceProvider.GetRequiredService<LoggingService>();
             
-            // Unknown tables are not an error: they log and return false, the same result as a
-            // failed sync, so callers cannot tell the two apart.
+            // Unknown tables are not an error: they log and return NotRegistered, which is kept
+            // separate from a sync that was attempted and failed.
             if (_syncMethods.TryGetValue(tableName, out var syncMethod))
             {
                 try
                 {
-                    // Exceptions from the per-table service become false; the failure is visible
-                    // only in the log.
-                    return await syncMethod(session, sharedLiteDbService, userId);
+                    // Exceptions from the per-table service become Failed, like a false result;
+                    // the exception details are only in the log.
+                    var succeeded = await syncMethod(session, sharedLiteDbService, userId);
+                    return succeeded ? TableSyncOutcome.Succeeded : TableSyncOutcome.Failed;
                 }
                 catch (Exception ex)
                 {
                     loggingService.LogError($"TableSyncRegistry.SyncTable", ex);
-                    return false;
+                    return TableSyncOutcome.Failed;
                 }
             }
             
-            // Table not registered - log and return false
+            // Table not registered - log and report it as such
             loggingService.LogInformation($"TableSyncRegistry.SyncTable", $"No sync method registered for table: {tableName}");
-            return false;
+            return TableSyncOutcome.NotRegistered;
         }
         
         /// <summary>
